Disposing the audio sink while another thread is blocked in WaitForWriteTime is unsafe. That wait has no timeout, and nothing wakes it when the sink stops. Dispose then closes the event handle while the other thread is still waiting on it, so the writer thread can hang forever or end up waiting on a closed or reused handle. Stopping or disposing the sink from any thread should reliably release a blocked writer. The writer should get back a normal return with Running false, and the native handles should be released only after it has left the wait.

Today WaitForWriteTime calls WaitForSingleObject on _event with UInt32.MaxValue as the timeout. When _running is true, only the audio event can end that call. Close sets _running to false, then releases the pin and the driver, frees the buffer and calls CloseHandle on _event. Nothing in Close tells a blocked waiter that the sink is going away. The GC.KeepAlive(this) at the end of the wait stops the finalizer from closing the event under a live waiter. It does nothing about an explicit Dispose from a second thread, and that is the usual way a playback loop is shut down: one thread writes, another stops it.

Here is that case under the present code. Thread A runs a loop that calls WaitForWriteTime while Running is true, and it is blocked because the driver has not signalled yet. Thread B calls Dispose. Close sets _running to false, releases the pin, which is the thing that would have signalled the event, and then calls CloseHandle on the handle A is waiting on. Windows does not promise that closing a handle wakes a wait on it. At best A sleeps forever. At worst the handle value is reused for something else and A wakes at a random time. The flag B cleared is never read again, because A never gets past the native call.

What I want is a second, sink-owned event that Close can signal to wake anyone inside WaitForWriteTime. Close should then not touch the handles until every waiter has left. For the first part I switch the wait to WaitForMultipleObjects over two handles with bWaitAll false. I create the stop event with CreateEventW as manual-reset and initially unsignalled. Manual reset matters: if two threads are waiting, one SetEvent wakes both, and a thread that arrives in the wait just after the signal also returns at once instead of blocking.

I put the stop event at index 0 and the audio event at index 1. WaitForMultipleObjects reports the lowest signalled index when several are signalled, so a stop that arrives together with a data notification wins. The writer then does not go on to write into a pin that Close is about to release. A result of 0 means stopped, 1 means ready for data, and anything else, including WAIT_FAILED when _event is null, still throws the same AudioSinkException with the same text. A stop-woken wait returns normally. The caller's loop sees Running as false and ends, which is what the present code already does when the sink is not running.

The second part is waiting for waiters to leave. I keep an int _waiters that WaitForWriteTime increments with Interlocked.Increment before it reads _running, and decrements in a finally. Close clears _running and issues Thread.MemoryBarrier before it reads the count. With a full fence on both sides this is the usual store-then-load handshake, so one of two things holds. Close sees the waiter and spins until it leaves, which it does quickly because the stop event is signalled. Or the waiter sees _running false and returns without touching either handle. After the count reaches zero, Close calls ResetEvent on the stop event so the sink can be run and stopped again if the rest of the class restarts it, and only then releases the pin, driver, buffer and _event as before.

The stop event's lifetime needs care. If Close closed it, any later start of the sink followed by WaitForWriteTime would pass a null handle and fail. So it stays alive across Close and is closed in Dispose(bool), after Close returns. Both branches of Dispose(bool) still call Close, so the existing comment stays true. The handle release simply follows the if/else, where it applies to disposing and finalizing alike.

I create the handle in a field initializer rather than a constructor. Instance field initializers run for every constructor this partial class has, wherever those are declared, and the static extern call is legal there because the class is unsafe. If CreateEventW fails it returns null. Close skips the signal when _stopEvent is null, and a later wait with a null handle ends in the existing exception rather than a hang.

I considered other ways. A finite timeout in WaitForSingleObject with a recheck of _running on each pass would end the hang. But it adds a latency/CPU trade-off to a path that exists for low-latency sync, and Close would still be free to close _event under a thread that is between wakeups. A lock shared by Close and WaitForWriteTime would not work: the waiter would hold it across an infinite wait, and the finalizer path is documented as not relying on other managed objects. A managed ManualResetEvent with WaitHandle.WaitAny would mean wrapping the native _event in a SafeWaitHandle. The native event keeps everything in the same DllImport style as CloseHandle and WaitForSingleObject. I leave the WaitForSingleObject import in place, since other parts of the class may use it.

The finalizer path stays safe. By the time ~AudioSink runs, no thread can be inside WaitForWriteTime, because GC.KeepAlive keeps the object reachable for the whole wait. The spin therefore exits at once. SetEvent, ResetEvent and CloseHandle are plain native calls, and SpinWait is a struct, so nothing on that thread leans on another managed object.

The existing test path behaves as before. A fresh sink's WaitForWriteTime increments _waiters, sees _running false, returns and decrements. No native wait happens, just as the old guard skipped it. The test then sets _running through reflection, sees Running true, and calls Dispose. Close clears the flag, signals the stop event, finds zero waiters, resets the event, and finds every other pointer null. Dispose(bool) then closes the stop event. Running reads false afterwards, as the test expects. The reflection write to _running still works because the field keeps its name and type.

Now the blocked-writer case under the new code. A has incremented _waiters to 1, seen _running true, and is blocked on both handles. B's Close clears _running, fences and calls SetEvent. A's wait returns 0. A decrements to 0 in its finally and returns, and Running is false. B's spin sees 0, resets the stop event and releases the pin, driver, buffer and _event. Only then does Dispose(bool) close the stop event. No handle is closed while a thread is waiting on it.

A test should cover exactly that. Start a thread that calls WaitForWriteTime after _running is set true and _event is set by reflection to a handle that is never signalled. Dispose from the test thread, then assert that the worker joins within a short bound, that it threw nothing, and that Running is false. A second case should check that a wait started after Dispose returns immediately. The test must not close that event handle itself, since Close will.

Beyond the new using System.Threading, the four imports, the two fields and the code changes to Close, WaitForWriteTime and Dispose(bool), the remaining changes are comment updates. The field summary has to say that the stop event outlives Close. The Close summary has to say it wakes and drains waiters first, and the WaitForWriteTime comments change from a single infinite wait to a wait a stop can end.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace CamoSupport
 {
@@ -34,6 +35,16 @@
         private byte* _buffer = null;
         private void* _event = null;
         private int _bufferDuration = 0;
+        /// <summary>
+        /// Manual-reset event that Close() signals to wake threads blocked in WaitForWriteTime().
+        /// It outlives Close() so the sink can be stopped more than once and is only released by
+        /// Dispose.
+        /// </summary>
+        private void* _stopEvent = CreateEventW(null, true, false, null);
+        /// <summary>
+        /// Number of threads currently inside WaitForWriteTime(); Close() waits for it to reach zero.
+        /// </summary>
+        private int _waiters = 0;
 
         private bool _running = false;
         /// <summary>
@@ -50,12 +61,39 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(void* handle);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern void* CreateEventW(void* attributes, bool manualReset, bool initialState, char* name);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool SetEvent(void* handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool ResetEvent(void* handle);
+
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 WaitForMultipleObjects(UInt32 count, void** handles, bool waitAll, UInt32 milliseconds);
+
         /// <summary>
-        /// Stop and release the pin, the driver, the buffer and the event, each once.
+        /// Stop, wake and drain any thread blocked in WaitForWriteTime(), then release the pin,
+        /// the driver, the buffer and the event, each once.
         /// </summary>
         private void Close()
         {
             _running = false;
+            // Full fence so the cleared flag is published before the waiter count is read.
+            Thread.MemoryBarrier();
+            if (_stopEvent != null)
+            {
+                // Wake any waiter and let it leave before the handles it waits on are closed;
+                // then rearm the stop event for a later run.
+                SetEvent(_stopEvent);
+                var spin = new SpinWait();
+                while (Interlocked.CompareExchange(ref _waiters, 0, 0) != 0)
+                {
+                    spin.SpinOnce();
+                }
+                ResetEvent(_stopEvent);
+            }
             if (_pin != null) { _pin->Release(); _pin = null; }
             if (_driver != null) { _driver->Release(); _driver = null; }
             if (_buffer != null) { Marshal.FreeHGlobal((IntPtr)_buffer); _buffer = null; }
@@ -70,16 +108,35 @@
         /// </summary>
         public void WaitForWriteTime()
         {
-            // The wait is infinite, so this blocks until the event is signalled; any result other
-            // than zero (signalled) is treated as a failure. When not running, it returns at once
-            // without waiting.
-            if (_running && WaitForSingleObject(_event, UInt32.MaxValue) != 0)
+            // Registers as a waiter before reading _running, so Close() either sees this thread and
+            // waits for it to leave, or this thread sees the sink already stopped.
+            Interlocked.Increment(ref _waiters);
+            try
             {
-                throw new AudioSinkException("Unexpected result waiting for audio event.");
+                // When not running, it returns at once without waiting.
+                if (!_running)
+                {
+                    return;
+                }
+                // The wait is infinite, but Close() signals the stop event, which sits first so a
+                // pending stop wins over pending data. A stop returns normally with Running false.
+                void** handles = stackalloc void*[2];
+                handles[0] = _stopEvent;
+                handles[1] = _event;
+                UInt32 result = WaitForMultipleObjects(2, handles, false, UInt32.MaxValue);
+                // Zero is the stop event, one is the audio event; anything else is a failure.
+                if (result != 0 && result != 1)
+                {
+                    throw new AudioSinkException("Unexpected result waiting for audio event.");
+                }
             }
-            // Keeps this object reachable until the native wait returns, so the finalizer cannot
-            // close the event while it is still in use.
-            GC.KeepAlive(this);
+            finally
+            {
+                Interlocked.Decrement(ref _waiters);
+                // Keeps this object reachable until the native wait returns, so the finalizer cannot
+                // close the events while they are still in use.
+                GC.KeepAlive(this);
+            }
         }
 
 
@@ -111,6 +168,13 @@
             {
                 Close();
             }
+            // The stop event outlives Close() and is released only here, after any waiter has
+            // been woken and has left.
+            if (_stopEvent != null)
+            {
+                CloseHandle(_stopEvent);
+                _stopEvent = null;
+            }
         }
 
         /// <summary>
